The online tests leave several promised behaviours unchecked. Only one attempts case is covered: three saved attempts sent as four. Nothing shows that a first finish, with nothing saved, counts as one attempt. Nothing shows that a level the player finishes in the game ever appears on the leaderboard. Several claims in the comments are not asserted either: a refused sign-up keeps the form open, a failed board request leaves no rows, a bad reward code changes nothing, and quitting only reports offline. The suite should pin these down while keeping every existing check as strict as it is.

The file drives the game through Game helpers and fills the server through Post, which sends form fields straight to the backend as if from another device. Each test checks a slice of the online features. Reading the checks against their own comments, I see several places where a comment promises more than the assertions enforce. I also see one end-to-end path that nothing covers at all.

The clearest gap is in FinishedLevelSendsTimeAndAttempts. Its comment says a finished level sends "the saved attempts plus one". Yet the only input is PlayerPrefs.SetFloat("Level_1_A", 3) with an expected attempts=4. The most common real case is a player finishing level 1 for the first time with no Level_1_A key at all, and that case is never exercised. If the game read the key badly when it is absent, or sent zero, the suite would not notice. I want the same test to run for both cases. It becomes a Theory with two rows, saved 0 expecting 1 and saved 3 expecting 4. For the zero row the key is not written at all, rather than written as zero, because that matches a true first finish. Under the present lines only "attempts=4 -> SC004" is matched. Under the new lines the second row still matches exactly "level_id=1 time=" + time + " attempts=4 -> SC004", and the first row matches the same text with "attempts=1". The existing expectation survives unchanged as one of the rows, so nothing is loosened.

I prefer a Theory over a second Fact. The two cases share every step except the optional SetFloat and the expected number, so copying the whole body would only invite drift between the copies.

The bigger missing piece is the path from the game's own result to the board. Leaderboards fills both boards entirely through Post, so it proves the board reads the server. FinishedLevelSendsTimeAndAttempts proves the game writes a request. Nothing proves that what the game writes shows up where the player looks. I want a new test for that. It registers Bob through Post with a level 1 time of "999". It then registers Ann through the game, finishes level 1 with the same "axis Vertical 1", "run 5" sequence the existing test uses, and reads the ball's TimerOrDistance before leaving the level. Finally it reloads the menu, sets LevelNumber to 1 and opens the board. A level finished inside five seconds of play must beat 999, so Ann should be rank 1. Bob should be the second row, read from User1(Clone) children 0 and 1 in the same way Leaderboards reads rows. The Message object should stay hidden.

The time on that board needs care. The request carries the timer formatted with "F2". The posted strings "20.25" and "30.5" come back as "20.25s" and "30.5s", so the board prints whatever form the server stores. A time sent as "5.00" may therefore come back as "5s" rather than "5.00s". A string comparison would be brittle. Instead I parse both the F2 text and the board text with its trailing "s" trimmed, and compare them as doubles to two places. That pins the value without guessing the server's number formatting. Both parses use the current culture, just as ToString("F2") does, so the decimal separator cannot disagree between the two sides.

I set LevelNumber to 1 explicitly before the first click rather than relying on a default. Leaderboards only shows that level 1 is the board on a fresh Menu. After a level has been played and the menu reloaded, the menu may probably remember a different level. Setting it costs nothing and removes that doubt.

In RegisterUser the empty-name case only asserts that Game.Server.Log is empty. The comment says the name "must be refused". A refusal that still saved "" into PlayerPrefs, or hid the sign-up panel, would pass today. I add checks that Name is not stored, that RegisterUser is still active and that Other is still inactive. This mirrors the UI checks the successful sign-up already makes in the other direction. The taken-name case checks the error text and the missing key but not the panels, so I add the same two panel checks there. Game.Find already reports inactive objects elsewhere in this file, since the test asserts activeSelf is false on RegisterUser, so finding Other while it is hidden is safe.

In Leaderboards the endless board only checks that the second row's name is Bob. The first board checks rank, name and time for its second row. The endless board should be held to the same standard: "2", "Bob" and "120s". The distance keeps the "s" suffix, as the existing comment for level 4 already notes. I also check that Message stays hidden there, as it is on the first board. The old name check remains part of the new array, so it is not weakened.

The failed-request block says "A failed request leaves an empty board", but it only checks that Message is shown and Name is hidden. The endless board just before it had a User1(Clone) row with Bob. If those clones stayed behind after the failed request, the board would not be empty and the test would still pass. I assert that GameObject.Find("User1(Clone)") returns null. I also repeat the single-Leaderboard-tag check, because reopening after a failure is exactly where a duplicate board object could slip in.

RewardCodes checks that NOADVERTS sets RemoveAdverts, but not that it leaves diamonds alone. It checks that NOPE fails, but not that the failure changes nothing. It also only checks reuse for WELCOME50. The header says "a used or unknown code fails", and that should hold for both codes. I add four things. After NOADVERTS, Money stays "50" and Diamonds stays 50. Re-entering NOADVERTS fails and leaves RemoveAdverts at 1. After NOPE, both balances and RemoveAdverts are unchanged. After reloading the menu and reopening the code panel, Money still reads "50" and WELCOME50 is still refused, so redemption is remembered beyond the scene that performed it. I reopen the panel before reading Money because every existing Money read happens after clicking RewardCode.

TimeReportsOnlineAndOffline says type 6 must not appear until quit runs. It does not say what else quit sends. Quitting should add the offline report and nothing more. I record the number of type 2 lines just before Program.Execute("quit"). Afterwards I assert that the number is unchanged and that type 5 is still at the two lines counted earlier. This does not rely on the exact three-or-four count, which the test deliberately leaves open. It only requires that quit adds no new time report.

All the new calls are ones the file already makes. These are Game.Start, Game.Register, Game.Do with load, set, click, type, axis and run, Game.Text, Game.Find, Game.Sent, GameObject.Find, FindGameObjectsWithTag, PlayerPrefs, Post and xUnit assertions, plus InlineData and Theory from the Xunit namespace already imported. double.Parse and TrimEnd come from the base library. No new import is needed.

The edge to watch is that the new leaderboard test registers Bob by Post before the game registers Ann. The ordering between Post and the game's own requests is only as reliable as it already is in Leaderboards, where Post calls are followed by "run 0.1" before the board is read. Here the five seconds of play and the extra run step give the posts far more time to land than the existing test allows.

@@ -33,6 +33,10 @@
         // empty.
         Game.Register("");
         Assert.Empty(Game.Server.Log);
+        // The refused name is not saved and the sign-up panel stays up for another try.
+        Assert.False(PlayerPrefs.HasKey("Name"));
+        Assert.True(Game.Find("RegisterUser").activeSelf);
+        Assert.False(Game.Find("Other").activeSelf);
 
         Game.Register("Ann");
         Assert.EndsWith("-> SC001", Assert.Single(Game.Sent("1")));
@@ -48,6 +52,8 @@
         Game.Register("Ann");
         Assert.Equal("USER ALREADY EXISTS", Game.Text("Error"));
         Assert.False(PlayerPrefs.HasKey("Name"));
+        Assert.True(Game.Find("RegisterUser").activeSelf);
+        Assert.False(Game.Find("Other").activeSelf);
     }
 
     // Leaderboard rows fastest first, an unplayed level's message, the endless board.
@@ -82,7 +88,10 @@
         // as a time.
         Game.Do("click MainCamera MenuCamera.Leaderboard", "set MainCamera MenuCamera.LevelNumber 4", "run 0.1", "click MainCamera MenuCamera.Leaderboard", "run 0.1");
         Assert.Equal(new[] { "Cy", "300s" }, new[] { Game.Text("Name"), Game.Text("Time") });
-        Assert.Equal("Bob", GameObject.Find("User1(Clone)").transform.GetChild(1).gameObject.GetComponent<UnityEngine.UI.Text>().text);
+        // Bob follows as the second row with his own distance.
+        Transform endlessSecond = GameObject.Find("User1(Clone)").transform;
+        Assert.Equal(new[] { "2", "Bob", "120s" }, new[] { 0, 1, 2 }.Select(i => endlessSecond.GetChild(i).gameObject.GetComponent<UnityEngine.UI.Text>().text));
+        Assert.False(Game.Find("Message").activeSelf);
         // Exactly one object tagged Leaderboard may remain after the board is reopened.
         Assert.Single(GameObject.FindGameObjectsWithTag("Leaderboard"));
 
@@ -91,21 +100,54 @@
         Game.Do("click MainCamera MenuCamera.Leaderboard", "set MainCamera MenuCamera.LevelNumber 1", "run 0.1", "click MainCamera MenuCamera.Leaderboard", "run 0.1");
         Assert.True(Game.Find("Message").activeSelf);
         Assert.False(Game.Find("Name").activeSelf);
-    }
-
-    // A finished level sends its time and the saved attempts plus one.
-    [Fact]
-    public void FinishedLevelSendsTimeAndAttempts()
-    {
-        Game.Start("Menu");
-        Game.Register("Ann");
-        // Three saved attempts must be sent as attempts=4.
-        PlayerPrefs.SetFloat("Level_1_A", 3);
+        // No rows from the endless board survive the failed request, and reopening does not
+        // duplicate the board.
+        Assert.Null(GameObject.Find("User1(Clone)"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Leaderboard"));
+    }
+
+    // A finished level sends its time and the saved attempts plus one; a first finish with
+    // nothing saved counts as one attempt.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    public void FinishedLevelSendsTimeAndAttempts(int saved, int sent)
+    {
+        Game.Start("Menu");
+        Game.Register("Ann");
+        // No key is written for a first finish, so the game sees no saved attempts at all.
+        if (saved > 0)
+        {
+            PlayerPrefs.SetFloat("Level_1_A", saved);
+        }
         Game.Do("load Menu", "run 0.1", "click MainCamera MenuCamera.LoadLevel", "axis Vertical 1", "run 5");
 
         // The ball's timer is formatted to two decimals to match the text the request carries.
         string time = Game.Find("RollerBall").GetComponent<BallForce>().TimerOrDistance.ToString("F2");
-        Assert.Contains("level_id=1 time=" + time + " attempts=4 -> SC004", Assert.Single(Game.Sent("4")));
+        Assert.Contains("level_id=1 time=" + time + " attempts=" + sent + " -> SC004", Assert.Single(Game.Sent("4")));
+    }
+
+    // The player's own finished level reaches the level 1 board and ranks above a slower time
+    // from another device.
+    [Fact]
+    public void FinishedLevelAppearsOnLeaderboard()
+    {
+        Game.Start("Menu");
+        Post("functiontype", "1", "player_name", "Bob");
+        Post("functiontype", "4", "player_name", "Bob", "level_id", "1", "time", "999", "attempts", "1");
+        Game.Register("Ann");
+        Game.Do("load Menu", "run 0.1", "click MainCamera MenuCamera.LoadLevel", "axis Vertical 1", "run 5");
+        string time = Game.Find("RollerBall").GetComponent<BallForce>().TimerOrDistance.ToString("F2");
+        Assert.EndsWith("-> SC004", Assert.Single(Game.Sent("4")));
+
+        Game.Do("load Menu", "run 0.1", "set MainCamera MenuCamera.LevelNumber 1", "click MainCamera MenuCamera.Leaderboard", "run 0.1");
+        Assert.Equal(new[] { "1", "Ann" }, new[] { Game.Text("Rank"), Game.Text("Name") });
+        // The board prints the stored time, which may drop trailing zeros of the two-decimal text
+        // sent, so the values are compared as numbers.
+        Assert.Equal(double.Parse(time), double.Parse(Game.Text("Time").TrimEnd('s')), 2);
+        Transform second = GameObject.Find("User1(Clone)").transform;
+        Assert.Equal(new[] { "2", "Bob" }, new[] { 0, 1 }.Select(i => second.GetChild(i).gameObject.GetComponent<UnityEngine.UI.Text>().text));
+        Assert.False(Game.Find("Message").activeSelf);
     }
 
     // Reward codes add diamonds or remove adverts; a used or unknown code fails.
@@ -126,9 +168,28 @@
         Game.Do("type CodeText NOADVERTS", "click MainCamera Database.CheckTheRewardCode", "run 0.1");
         Assert.Equal(1, PlayerPrefs.GetFloat("RemoveAdverts"));
         Assert.Equal("SUCCESSFULLY REDEEMED THE CODE", Game.Text("ErrorCode"));
+        // Removing adverts leaves the diamonds alone.
+        Assert.Equal("50", Game.Text("Money"));
+        Assert.Equal(50, PlayerPrefs.GetFloat("Diamonds"));
+
+        // A used NOADVERTS fails too and leaves adverts removed.
+        Game.Do("click MainCamera Database.CheckTheRewardCode", "run 0.1");
+        Assert.Equal("FAILED TO REDEEME THE CODE", Game.Text("ErrorCode"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("RemoveAdverts"));
 
         Game.Do("type CodeText NOPE", "click MainCamera Database.CheckTheRewardCode", "run 0.1");
         Assert.Equal("FAILED TO REDEEME THE CODE", Game.Text("ErrorCode"));
+        // An unknown code changes nothing.
+        Assert.Equal("50", Game.Text("Money"));
+        Assert.Equal(50, PlayerPrefs.GetFloat("Diamonds"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("RemoveAdverts"));
+
+        // After a reload the balance is kept and WELCOME50 is still refused.
+        Game.Do("load Menu", "run 0.1", "click MainCamera MenuCamera.RewardCode");
+        Assert.Equal("50", Game.Text("Money"));
+        Game.Do("type CodeText WELCOME50", "click MainCamera Database.CheckTheRewardCode", "run 0.1");
+        Assert.Equal("FAILED TO REDEEME THE CODE", Game.Text("ErrorCode"));
+        Assert.Equal("50", Game.Text("Money"));
     }
 
     // Online at start, time reports at the server's delay, offline at quit.
@@ -146,8 +207,12 @@
         Assert.All(Game.Sent("2"), line => Assert.EndsWith("SC002", line));
         Assert.Empty(Game.Sent("6"));
 
-        // Type 6 must not appear until quit runs.
+        // Type 6 must not appear until quit runs, and quitting sends no further time report or
+        // online report.
+        int reports = Game.Sent("2").Length;
         Assert.False(Program.Execute("quit"));
         Assert.EndsWith("SC006", Assert.Single(Game.Sent("6")));
+        Assert.Equal(reports, Game.Sent("2").Length);
+        Assert.Equal(2, Game.Sent("5").Length);
     }
 }
